The culture helper repeats itself in ways that make it hard to follow. Building the strings dictionary for a culture is written out twice, once for the terminal's culture and once for the en-US fallback. The cache check is buried inside the load path. Applying strings to a view reads every key of the culture dictionary again for each matching merged dictionary. The helper should build a dictionary in one way only, check the cache plainly, and read the localized strings once per call. Lookups, fallback, caching and the strings copied into views must stay exactly as they are.

`GetCultureResourceDictionary` does three things in one try block. It reads the key from `GetUICultureKey`. It compares that key with `_lastLangKey`, and when they differ it stores the new key, builds a relative `Uri` from `CultureStringsResPathFormat` and creates a `ResourceDictionary` with that source. It keeps the dictionary in `_lastResourceDictionary` and returns it. When the keys match, it returns the cached dictionary. The catch builds the same kind of `Uri` and `ResourceDictionary` a second time, with the literal "en-US", and caches that result instead.

The first weakness is that the format-then-construct pair is duplicated. If the path scheme or the way the dictionary is created ever changes, both copies have to change together. The second is that the common case, a cache hit, sits at the bottom of an if/else. It reads as an afterthought. The `loadUri` and `currentLangKey` locals are declared outside the try only because both branches happen to reuse `loadUri`.

I want one private loader that takes a culture key and returns a freshly loaded dictionary. Both the normal path and the fallback will call it. The fallback key becomes a named constant next to the path format. The normal path returns early on a cache hit. Otherwise it stores the key, then loads and caches through the loader. I keep the existing comments about the key being stored first and the fallback being allowed to throw, because both stay true.

I check the ordering carefully, since the caching comment depends on it. Today `_lastLangKey` is assigned before the dictionary is built. `_lastResourceDictionary` is assigned only after construction succeeds, and the catch then overwrites it with the en-US dictionary. In `return _lastResourceDictionary = LoadCultureDictionary(currentLangKey);` the right-hand side is evaluated first. A throwing load therefore leaves the field untouched, just as before, and the catch fills it. The key is still stored before the load. A later call with the same key therefore hits the cache and gets the en-US dictionary.

Take "ru-RU" on a fresh start. `_lastLangKey` is `string.Empty`, so the keys differ. The key is stored and "/Plugin.AlroTra;component/App/Wpf/Res/Strings/Strings.ru-RU.xaml" is loaded and cached, before and after the change. Now take a null culture. `string.Empty == null` is false, so both versions load "Strings..xaml". If that throws, both cache the en-US dictionary under a null `_lastLangKey`. If `GetUICultureKey` itself throws, the catch still loads en-US without touching `_lastLangKey`. I leave all of these cases as they are.

`SetLanguageDictionary(ResourceDictionary)` has a different kind of repetition. For each merged dictionary whose `Source.OriginalString` contains "Strings.", it enumerates every key of the culture dictionary. It reads the value with `as string` and writes it if the value is not blank. A view with two matching merged dictionaries therefore reads every value twice. The read and the write also share one try block, so one log template covers two different failures.

I split this into two steps. First I work out the target dictionaries with a named predicate that uses a constant for the "Strings." marker. Then I collect the non-blank localized strings once, as key/value pairs, and write them into each target. The read keeps its own try and log. The write gets its own try and logs the same template with the same key and value. I keep the `foreach (string currentKey ...)` cast, so a non-string key still throws out of the method as it does now.

To avoid doing work the current code never does, I materialise the targets first and return early when there are none. Today, with no matching merged dictionary, the inner loop never runs. No values are read and no key is cast. The early return keeps that. `GetCultureResourceDictionary` is still called first, unconditionally, as it is now, so its caching side effect does not shift.

I considered folding the `Window` and `UserControl` overloads into one. They are one-line delegates, and the views call `CultureHelper.SetLanguageDictionary(this)`, so there is nothing to gain and a small risk of changing overload resolution. I leave them. `GetCultureString` and `GetCultureUriPath` already go through `GetCultureResourceDictionary` and need nothing. Calls like `GetCultureString("string_coupon_not_found")` keep getting the same string, or null for a missing key, and "{undefined}" only on an exception.

There are two small observable differences, both only in failure cases. If reading a value throws, that key is now logged once per call rather than once per matching merged dictionary. The message text is the same, "Failed to set key {Key} to localized value {Value}: {ErrorMessage}", with a null value as before. Second, the "Strings." filter now runs over all merged dictionaries before any write. So a merged dictionary with a null `Source` throws before earlier targets are written, instead of part way through. Neither touches the strings a healthy view ends up with.

For the new code I need `List<KeyValuePair<string, string>>`, so `System.Collections.Generic` joins the imports. `ToList` and `Where` come from `System.Linq`, which is already imported. The summary on `SetLanguageDictionary` stays accurate: every non-blank string still reaches each matching merged dictionary, blank values still keep the existing text, and null still throws. I add that the strings are read once per call.

A test should cover these cases:
- Two merged dictionaries whose sources contain "Strings." both receive the same non-blank values, and a blank value leaves the existing entry alone.
- A view without such dictionaries is left untouched.
- After a culture whose dictionary fails to load, a second call with the same key returns the cached en-US dictionary and does not try the failing path again.
- Switching from one culture to another reloads once and then serves the cache.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,8 @@
         #region Static and constant fields
 
         private const string CultureStringsResPathFormat = "/Plugin.AlroTra;component/App/Wpf/Res/Strings/Strings.{0}.xaml";
+        private const string FallbackCultureKey = "en-US";
+        private const string StringsDictionaryMarker = "Strings.";
 
         /// <summary>
         /// The last loaded dictionary is cached by culture key and reloaded only when the key
@@ -34,29 +37,31 @@
 
         public static ResourceDictionary GetCultureResourceDictionary()
         {
-            string currentLangKey;
-            Uri loadUri;
             try
             {
-                currentLangKey = GetUICultureKey();
+                var currentLangKey = GetUICultureKey();
+                if (_lastLangKey == currentLangKey)
+                    return _lastResourceDictionary;
+
                 // The key is stored before loading. If the load throws, the catch caches the en-US
                 // dictionary, so later calls with the same key reuse it.
-                if (_lastLangKey != currentLangKey)
-                {
-                    _lastLangKey = currentLangKey;
-                    loadUri = new Uri(string.Format(CultureStringsResPathFormat, currentLangKey), UriKind.Relative);
-                    var resourceDictionary = new ResourceDictionary { Source = loadUri };
-                    _lastResourceDictionary = resourceDictionary;
-                    return resourceDictionary;
-                }
-                return _lastResourceDictionary;
+                _lastLangKey = currentLangKey;
+                return _lastResourceDictionary = LoadCultureDictionary(currentLangKey);
             }
             catch (Exception)
             {
                 // If the en-US fallback throws too, the exception leaves this method.
-                loadUri = new Uri(string.Format(CultureStringsResPathFormat, "en-US"), UriKind.Relative);
-                return _lastResourceDictionary = new ResourceDictionary { Source = loadUri };
+                return _lastResourceDictionary = LoadCultureDictionary(FallbackCultureKey);
             }
+        }
+
+        /// <summary>
+        /// Loads the strings dictionary of the given culture key. Throws when the resource cannot be loaded.
+        /// </summary>
+        private static ResourceDictionary LoadCultureDictionary(string cultureKey)
+        {
+            var loadUri = new Uri(string.Format(CultureStringsResPathFormat, cultureKey), UriKind.Relative);
+            return new ResourceDictionary { Source = loadUri };
         }
 
         public static string GetCultureUriPath()
@@ -91,32 +96,63 @@
         /// <summary>
         /// Copies every non-blank string of the current culture into each merged dictionary whose
         /// Source contains "Strings.". Blank values keep the existing text. A null argument throws.
+        /// The culture strings are read once per call and then applied to every matching dictionary.
         /// </summary>
         public static void SetLanguageDictionary(ResourceDictionary resourceDictionary)
         {
             if (resourceDictionary == null) throw new ArgumentNullException(nameof(resourceDictionary));
 
             var resourceDictionaryGet = GetCultureResourceDictionary();
-            foreach (var dictionary in resourceDictionary.MergedDictionaries
-                .Where(item => item.Source.OriginalString.Contains("Strings.")))
+            var targetDictionaries = resourceDictionary.MergedDictionaries
+                .Where(IsStringsDictionary)
+                .ToList();
+            if (targetDictionaries.Count == 0) return;
+
+            var localizedStrings = GetLocalizedStrings(resourceDictionaryGet);
+            foreach (var dictionary in targetDictionaries)
             {
-                foreach (string currentKey in resourceDictionaryGet.Keys)
+                foreach (var pair in localizedStrings)
                 {
-                    string value = null;
                     try
                     {
-                        value = resourceDictionaryGet[currentKey] as string;
-                        if (!string.IsNullOrWhiteSpace(value))
-                            dictionary[currentKey] = value;
+                        dictionary[pair.Key] = pair.Value;
                     }
                     catch (Exception ex)
                     {
-                        Log.Error(ex, "Failed to set key {Key} to localized value {Value}: {ErrorMessage}", currentKey, value, ex.Message);
+                        Log.Error(ex, "Failed to set key {Key} to localized value {Value}: {ErrorMessage}", pair.Key, pair.Value, ex.Message);
                     }
                 }
             }
         }
 
+        private static bool IsStringsDictionary(ResourceDictionary dictionary)
+        {
+            return dictionary.Source.OriginalString.Contains(StringsDictionaryMarker);
+        }
+
+        /// <summary>
+        /// Collects every non-blank string value of the given dictionary by key.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetLocalizedStrings(ResourceDictionary source)
+        {
+            var localizedStrings = new List<KeyValuePair<string, string>>();
+            foreach (string currentKey in source.Keys)
+            {
+                string value = null;
+                try
+                {
+                    value = source[currentKey] as string;
+                    if (!string.IsNullOrWhiteSpace(value))
+                        localizedStrings.Add(new KeyValuePair<string, string>(currentKey, value));
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Failed to set key {Key} to localized value {Value}: {ErrorMessage}", currentKey, value, ex.Message);
+                }
+            }
+            return localizedStrings;
+        }
+
         #endregion
     }
 }
